Generic attributes with more than one type argument, such as Name<TService, TImpl>, lose everything after the first type argument. Derived attributes can only see the first one. They should be able to read every type argument, both as syntax and as resolved symbols, in the order written.

Today GetGenericArgument only accepts an attribute name that is a GenericNameSyntax. From that name it takes only TypeArgumentList.Arguments[0]. It stores that in GenericArgumentTypeSyntax and resolves it through data.GetTypeSymbol into GenericArgument. The comment above the code says so itself: only the first type argument is read. An attribute that pairs a service with an implementation, or that takes a key type together with a value type, cannot get at its second argument. The only way round this is for the derived class to parse AttributeSyntax.Name again by hand.

I want to keep GenericArgument and GenericArgumentTypeSyntax exactly as they are, because derived classes probably rely on them. Next to them I add two read-only lists that hold every type argument, as TypeSyntax and as INamedTypeSymbol?. Each entry stays nullable, because the single value is nullable today: a type argument that does not resolve to a named type becomes null and does not throw. The first entries also serve as the values of the two existing members, so the old and new views cannot disagree. The lists are filled inside GetGenericArgument. That method runs in the constructor before SetProperty, so argument handling in derived classes can already use them. Both lists start out as empty arrays, not null. For a non-generic name the early return leaves them empty, and callers need no null checks.

Take [Inject<IFoo, Foo>]. At present GenericArgument is the IFoo symbol and Foo cannot be reached. Afterwards GenericArgument is still IFoo, and GenericArguments holds IFoo and then Foo. Take [Inject(typeof(X))], which has an IdentifierNameSyntax name. Before and after, GenericArgument and GenericArgumentTypeSyntax are null, and both new lists are empty. A GenericNameSyntax always carries at least one type argument, so index 0 is safe, as it was before.

One difference is that GetTypeSymbol now runs on every type argument, not only the first. A test should check three things: a two-argument attribute exposes both symbols in the order written, a single-argument attribute gives one-element lists that match the old members, and a plain name gives empty lists.

@@ -40,6 +40,10 @@
         public TypeSyntax? GenericArgumentTypeSyntax { get; set; }
         /// <summary> 泛型类型 </summary>
         public INamedTypeSymbol? GenericArgument { get; }
+        /// <summary> 全部泛型类型语法（按书写顺序） </summary>
+        public IReadOnlyList<TypeSyntax> GenericArgumentTypeSyntaxes { get; private set; } = Array.Empty<TypeSyntax>();
+        /// <summary> 全部泛型类型（按书写顺序） </summary>
+        public IReadOnlyList<INamedTypeSymbol?> GenericArguments { get; private set; } = Array.Empty<INamedTypeSymbol?>();
         /// <summary> 分组名 </summary>
         public abstract string GroupKey { get; }
         /// <summary> 特性所在的目标类 </summary>
@@ -56,11 +60,15 @@
         private INamedTypeSymbol? GetGenericArgument()
         {
             // Only an attribute written with a generic name such as Name<T> has a type argument;
-            // any other name form leaves both generic members null. Only the first type argument
-            // is read.
+            // any other name form leaves both generic members null and both lists empty. Every
+            // type argument is resolved in order; the single members hold the first one.
             if (AttributeSyntax.Name is not GenericNameSyntax syntax) return null;
-            GenericArgumentTypeSyntax = syntax.TypeArgumentList.Arguments[0];
-            return data.GetTypeSymbol(GenericArgumentTypeSyntax) as INamedTypeSymbol;
+            GenericArgumentTypeSyntaxes = syntax.TypeArgumentList.Arguments.ToArray();
+            GenericArguments = GenericArgumentTypeSyntaxes
+                .Select(type => data.GetTypeSymbol(type) as INamedTypeSymbol)
+                .ToArray();
+            GenericArgumentTypeSyntax = GenericArgumentTypeSyntaxes[0];
+            return GenericArguments[0];
         }
 
         internal abstract void Build(IndentedTextWriter writer);
